Several members of the COM+ catalog collection interface leave type work to every caller. Child collections come back as plain objects that must be cast and then populated, the collection name arrives as an object, the data store version is split over two numbers, and populating by key accepts any array although only a flat object array is right. Please offer strongly typed ways to do these four things, including opening a child collection with only selected entries. A child that is not a collection should fail with an error naming it. Existing members and callers must keep working unchanged.

The interface is a straight COM import, and its signatures say what the catalog's automation contract says, not what a C# caller would like. GetCollection is declared as returning object, marshalled as IDispatch. Name is an object carrying a VARIANT. PopulateByKey takes System.Array. Each of these is defensible as a description of the COM side, but each one hands a small piece of work to whoever calls it, and the comments next to the last two already admit as much.

The most common case is walking down the hierarchy. ComplusMetabase asks the applications collection for "Components" with an application key, casts the result with `as ICatalogCollection`, and calls Populate on the next line. If the returned object did not support the interface, the `as` would produce null and Populate would fail with a NullReferenceException that says nothing about which collection was requested. The cast and the populate belong together, and the failure should be described where it happens.

My first thought is to change the interface itself, for instance by declaring GetCollection as returning ICatalogCollection. I decide against it. The type is marked ComImport and dual, so its declaration has to agree with what the catalog implements, and altering the marshalling of a working member is a risk out of proportion to the gain. Adding convenience members to it is worse: an imported interface cannot carry bodies, and any extra member would claim a slot or a DispId the catalog does not have.

So the typed layer goes beside the interface, as a static class called CatalogCollectionAccess in the same namespace. It only calls members that the interface already declares. Keeping it in the same source file makes sense because it exists purely to smooth over these signatures, and the comments on the raw members can then point straight at it. I use ordinary static methods and not extension methods, since the project probably dates from a time when the older language version matters, and an explicit call reads well enough.

Opening a child gets two forms. The three-argument OpenCollection takes the parent, the child's name and the key of the parent entry, and returns a populated ICatalogCollection. The four-argument one also takes a set of keys and loads only those entries through PopulateByKey. Both share a private method that calls GetCollection and checks the type, so there is a single place where a wrong object is recognised.

When the check fails I throw InvalidCastException with the requested collection name in the message. That type matches what has gone wrong, and the name is the one thing the caller needs to know. I leave the parent's name out on purpose: reading it is another call into COM, and if that call failed while the message was being built, it would hide the real problem. Exceptions raised by GetCollection or Populate themselves pass through untouched, because the catalog's own error is more useful than anything I could wrap around it.

For the application example, asking the applications collection for "Components" gives today an object that must be cast and is then populated in a separate statement. With the new method the same three inputs give back a populated ICatalogCollection in one call. If the returned object were something else, today's pattern would yield null and fail a line later, while the new one stops at once and reports that 'Components' is not a catalog collection.

The key array deserves the most care. The comment on PopulateByKey says the keys must form a one-dimensional SAFEARRAY of VARIANTs and that a managed object array is what the marshalling expects, yet the parameter type lets a string[], an int[] or a two-dimensional array compile. PopulateByKeys closes that gap by always building a fresh object[] of the right length and copying the keys into it. A string[] holding two application keys goes to PopulateByKey as a string[] today; through the new method it goes as an object[2] with the same two strings in the same order.

I take the keys as ICollection and not as IEnumerable. It offers Count and CopyTo, which is all the copy needs, and it covers arrays, ArrayList and the generic List. It also keeps out a nasty mistake: a string is enumerable, so a single key passed as IEnumerable would be split into characters, whereas string does not implement ICollection and such a call does not compile. Integer keys are boxed by CopyTo on the way into the object array, and a two-dimensional array is refused by CopyTo before the catalog is reached. An empty set becomes an empty array and is passed on as it is; how the catalog treats it is for the catalog to decide, and I would rather not invent a meaning for it here.

Name is simpler. GetName converts the value with Convert.ToString and the invariant culture, which is why System.Globalization has to be imported. A VARIANT holding the text "Applications" comes back today as an object that cannot be assigned to a string without a cast; the new method returns the string "Applications". An empty VARIANT, which reaches managed code as null, becomes an empty string, so callers can compare the result without a null check.

For the version I return System.Version built from the two numbers. The comment beside DataStoreMajorVersion uses version 5.1, where the separate reads give 5 and 1. GetDataStoreVersion gives a Version that prints as 5.1 and compares correctly against another one. That matters because comparing the parts by hand goes wrong easily: 6.0 is newer than 5.1 although its minor number is smaller, and Version already gets this right.

I leave PopulateByQuery alone. Its query type is a bare integer, and an enumeration would be the obvious typed answer, but nothing next to that signature says which values the catalog accepts. Guessing names for them would create a false sense of safety. The same caution keeps me from touching any attribute, DispId or member order in the interface; only comments change there.

Some of those comments have to change, because the one in the Name getter tells callers that they must convert the value themselves, which stops being the whole story. I reword it and add pointers on GetCollection, the major version, PopulateByKey and the interface summary. The pointer to the opening method spells out its parameter types, since a reference to an overloaded method is otherwise ambiguous to the documentation compiler.

A test does not need a live catalog, because a managed class can implement the interface and record what it receives. It should pin down that opening a child populates it exactly once, that the selective form calls PopulateByKey and not Populate, and that the array arriving there is an object[] even when a string[] or an int[] goes in. It should also check that a child of the wrong type produces InvalidCastException with the requested name in the message, that a null name yields an empty string, and that 5 and 1 become version 5.1. ComplusMetabase can stay as it is, since everything it calls keeps its signature.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ComplusInstaller {
   /// <summary>
   /// Defines methods used to iterate collections used to form COM+ instance hierarchies in a catalog.
+  /// The signatures follow the COM contract; <see cref="CatalogCollectionAccess"/> offers strongly typed
+  /// counterparts for some of the members that work with plain objects.
   /// </summary>
   [ComImport, Guid("6EB22872-8A19-11D0-81B6-00A0C9231C29"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
   public interface ICatalogCollection : IEnumerable {
@@ -83,7 +86,10 @@
     /// </summary>
     /// <param name="bstrCollName">Collection Name used to define the collection of objects to be returned.</param>
     /// <param name="varObjectKey">Collection Key, used as a filter when iterating through the childeren of this collection. (I.E. Application Key, Computer Key, etc.)</param>
-    /// <returns>Returns a collection of objects corresponding to the parameters the method </returns>
+    /// <returns>
+    /// Returns the child collection as a late-bound object, which still has to be cast and populated.
+    /// <see cref="CatalogCollectionAccess.OpenCollection(ICatalogCollection, string, object)"/> does both.
+    /// </returns>
     [DispId(4)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object GetCollection([In, MarshalAs(UnmanagedType.BStr)] string bstrCollName, [In, MarshalAs(UnmanagedType.Struct)] object varObjectKey);
@@ -95,8 +101,8 @@
     /// </summary>
     [DispId(6)]
     object Name {
-      // The name comes back as a VARIANT, so callers receive an object and must convert it to a
-      // string themselves.
+      // The name comes back as a VARIANT, so callers of this property receive an object.
+      // CatalogCollectionAccess.GetName returns it as a string.
       [DispId(6)]
       [return: MarshalAs(UnmanagedType.Struct)]
       get;
@@ -137,7 +143,8 @@
     [DispId(10)]
     int DataStoreMajorVersion {
       // Together with DataStoreMinorVersion this gives the store version; for version 5.1 the two
-      // reads return 5 and 1.
+      // reads return 5 and 1. CatalogCollectionAccess.GetDataStoreVersion combines them into one
+      // value that can be compared.
       [DispId(10)]
       get;
     } // DataStoreMajorVersion
@@ -154,7 +161,8 @@
 
     /// <summary>
     /// The keys must be a one-dimensional SAFEARRAY of VARIANTs, so a managed object array of key
-    /// values is what this marshalling expects.
+    /// values is what this marshalling expects. The parameter type does not enforce this;
+    /// <see cref="CatalogCollectionAccess.PopulateByKeys"/> builds such an array from any set of keys.
     /// </summary>
     [DispId(12)]
     void PopulateByKey([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] Array psaKeys);
@@ -166,4 +174,84 @@
     void PopulateByQuery([In, MarshalAs(UnmanagedType.BStr)] string bstrQueryString, [In] int lQueryType);
     #endregion
   }; // ICatalogCollection
+
+  /// <summary>
+  /// Strongly typed access to the members of <see cref="ICatalogCollection"/> that return plain objects or
+  /// accept more than the catalog expects. These methods live outside the interface because its members
+  /// have to match the COM contract.
+  /// </summary>
+  public static class CatalogCollectionAccess {
+    #region Child Collections
+    /// <summary>
+    /// Opens a child collection and populates it with all of its entries.
+    /// </summary>
+    /// <param name="parent">Collection that holds the entry the child belongs to.</param>
+    /// <param name="collectionName">Name of the child collection, "Components" for example.</param>
+    /// <param name="objectKey">Key of the entry in the parent collection.</param>
+    /// <returns>Returns the populated child collection, never null.</returns>
+    /// <exception cref="InvalidCastException">The catalog returned something other than a collection.</exception>
+    public static ICatalogCollection OpenCollection(ICatalogCollection parent, string collectionName, object objectKey) {
+      ICatalogCollection child = GetChildCollection(parent, collectionName, objectKey);
+      child.Populate();
+      return child;
+    } // OpenCollection
+
+    /// <summary>
+    /// Opens a child collection and populates it with the selected entries only.
+    /// </summary>
+    /// <param name="parent">Collection that holds the entry the child belongs to.</param>
+    /// <param name="collectionName">Name of the child collection, "Components" for example.</param>
+    /// <param name="objectKey">Key of the entry in the parent collection.</param>
+    /// <param name="selectedKeys">Keys of the child entries to load.</param>
+    /// <returns>Returns the populated child collection, never null.</returns>
+    /// <exception cref="InvalidCastException">The catalog returned something other than a collection.</exception>
+    public static ICatalogCollection OpenCollection(ICatalogCollection parent, string collectionName, object objectKey, ICollection selectedKeys) {
+      ICatalogCollection child = GetChildCollection(parent, collectionName, objectKey);
+      PopulateByKeys(child, selectedKeys);
+      return child;
+    } // OpenCollection
+
+    /// <summary>
+    /// Populates a collection with the entries that have the given keys.
+    /// </summary>
+    /// <param name="collection">Collection to populate.</param>
+    /// <param name="keys">Keys of the entries to load; an array or list of any element type.</param>
+    public static void PopulateByKeys(ICatalogCollection collection, ICollection keys) {
+      // Always copy into an object array, so that a string[] or int[] also arrives as the
+      // one-dimensional array of VARIANTs that PopulateByKey asks for.
+      object[] keyArray = new object[keys.Count];
+      keys.CopyTo(keyArray, 0);
+      collection.PopulateByKey(keyArray);
+    } // PopulateByKeys
+
+    private static ICatalogCollection GetChildCollection(ICatalogCollection parent, string collectionName, object objectKey) {
+      ICatalogCollection child = parent.GetCollection(collectionName, objectKey) as ICatalogCollection;
+      if (child == null) {
+        throw new InvalidCastException(
+          string.Format(CultureInfo.InvariantCulture, "The object returned for '{0}' is not a catalog collection.", collectionName));
+      }
+      return child;
+    } // GetChildCollection
+    #endregion
+
+    #region Collection Information
+    /// <summary>
+    /// Gets the name of a collection as a string.
+    /// </summary>
+    /// <param name="collection">Collection whose name is read.</param>
+    /// <returns>Returns the name, or an empty string if the catalog supplies no value.</returns>
+    public static string GetName(ICatalogCollection collection) {
+      return Convert.ToString(collection.Name, CultureInfo.InvariantCulture);
+    } // GetName
+
+    /// <summary>
+    /// Gets the major and minor version of the data store as a single value.
+    /// </summary>
+    /// <param name="collection">Collection whose data store is examined.</param>
+    /// <returns>Returns the data store version, 5.1 for example.</returns>
+    public static Version GetDataStoreVersion(ICatalogCollection collection) {
+      return new Version(collection.DataStoreMajorVersion, collection.DataStoreMinorVersion);
+    } // GetDataStoreVersion
+    #endregion
+  } // CatalogCollectionAccess
 } // ComplusInstaller
